The schedulable fields tool only ever answers for an ordinary schedule of a category. Material takeoffs and key schedules offer their own sets of fields, so anyone planning one of those gets a list that does not match what they will be able to add. Let callers say which kind they mean through an optional `scheduleType` argument accepting `regular`, `material_takeoff` or `key`, in any letter case. Leaving it out must behave as it does today. An unknown kind, or a category that cannot have the requested takeoff or key schedule, should give a clear error.

The tool takes a category name, keeps it in `m_categoryName`, and `Execute` later builds a throwaway schedule to ask which fields it could show. The only thing it ever builds is the result of `ViewSchedule.CreateSchedule(doc, category.Id)`. The field list therefore always describes an ordinary schedule, and neither the signature nor the tool description lets a caller ask for anything else or warns that the answer is limited to that kind.

That matters because the set of schedulable fields belongs to the schedule definition, not to the category alone. The code already relies on this: it goes to the trouble of creating a schedule precisely because the fields are read from `tempSchedule.Definition`. A material takeoff exposes material fields on top of the element ones, and a key schedule is restricted to parameters a key can drive. Someone who asks about walls in order to plan a takeoff gets a plausible list that lacks what they came for, and nothing in the reply hints at the gap.

The smallest honest fix is to vary the one creation call and leave the rest of the discovery path alone. Revit's `ViewSchedule` has `CreateMaterialTakeoff` and `CreateKeySchedule`, both taking the document and a category id just as `CreateSchedule` does, so the choice fits in a small helper that returns a `ViewSchedule` whichever kind is wanted. Reading the names and discarding the schedule do not need to know which kind it was, and the creation stays inside the same transaction, after `trans.Start()`.

I considered returning all three lists at once under separate keys. That would build three schedules for every call, change the shape of the result for people who never asked, and need an answer for categories that support one kind but not another. A separate tool per kind would repeat the category lookup and the transaction for the sake of one differing call. An optional argument keeps the reply as the same single `fields` entry and makes the question explicit.

The argument is a string with three accepted values, `regular`, `material_takeoff` and `key`. A string matches how the category is already passed, and it lets me reject a bad value with an `McpException` in the same "Argument exception for" wording the category check uses. I trim it and lower its case before comparing, since the values are typed by people or produced by a language model. A null or blank value means `regular`; a client that sends an empty optional argument most likely means it has no preference, so failing there would be unhelpful.

Take the category "Walls" with no second argument. Today `m_categoryName` becomes "Walls" and `CreateSchedule` is called with that category's id. With the new argument omitted, the kind resolves to `regular`, the helper falls to its default branch, and the very same `CreateSchedule` call happens. Now take "Walls" with "Material_Takeoff". Today there is nowhere to put that second value. Afterwards it normalises to `material_takeoff` and the names come from a temporary takeoff. With "sheet_list" the request stops before `ProcessRequest`, with a message listing the three accepted values.

Not every category can carry a takeoff or a key schedule. If I simply called the creation method, the platform would probably throw an argument exception that says little to someone using the tool. `ViewSchedule` offers `IsValidCategoryForMaterialTakeoff` and `IsValidCategoryForKeySchedule`, so I check those once the category has been found and before the transaction is opened, and raise an `McpException` naming both the category and the kind. I deliberately add no matching check for the regular kind: that would replace whatever error callers get today for an unsuitable category, and nothing here calls for that.

The kind has to travel the same way the name does, since `Execute` receives only the `UIApplication`. I store it in a field beside `m_categoryName` and set both together just before `ProcessRequest`, so a takeoff request cannot leave its kind behind for a later ordinary one. Should `Execute` ever run with the kind unset, the default branch still gives an ordinary schedule, which is the present behaviour.

The tool description and the comment at the top of the file both speak of one kind of schedule, so they need to mention the choice. The description matters more than usual, because it is what a client reads when deciding how to call the tool. `categoryName` keeps its position and its text, and the new parameter has a default, so existing calls that pass only a category remain valid.

Tests should pin that omitting the argument, passing a blank and passing "regular" all give the same names for one category. In a model with walls, a takeoff request should return material fields that the ordinary request lacks, and mixed case should be accepted. An unknown kind and an unsupported category should each raise `McpException`. It is also worth confirming that no takeoff or key schedule remains in the document after a call, since those kinds are newly created here.

@@ -1,9 +1,10 @@
 /*
  * Lists the names of the fields that a schedule for a given category could show, without leaving a
- * schedule in the document. GetSchedulableFields rejects a blank category name and stores it in a
- * field. Execute reads the name back and finds the category ignoring case. It then builds a
- * temporary schedule inside a transaction, reads that schedule's schedulable field names and rolls
- * the transaction back.
+ * schedule in the document. The schedule can be a regular one, a material takeoff or a key schedule.
+ * GetSchedulableFields rejects a blank category name or an unknown schedule type and stores both in
+ * fields. Execute reads them back and finds the category ignoring case. It then builds a temporary
+ * schedule of the requested type inside a transaction, reads that schedule's schedulable field names
+ * and rolls the transaction back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,21 +23,52 @@
     {
         public override string ToolName { get; } = "get_schedulable_fields";
 
+        private const string RegularType = "regular";
+        private const string MaterialTakeoffType = "material_takeoff";
+        private const string KeyType = "key";
+
         private string m_categoryName;
+        private string m_scheduleType;
 
         [McpServerTool(Name = "get_schedulable_fields", Title = "Get Schedulable Fields", ReadOnly = true)]
-        [Description("Gets all available schedulable fields for a category. Example of a simple prompt to call the tool: List me all schedulable fields for rooms.")]
+        [Description("Gets all available schedulable fields for a category, for a regular schedule, a material takeoff or a key schedule. Example of a simple prompt to call the tool: List me all schedulable fields for rooms.")]
         public Dictionary<string, object> GetSchedulableFields(
-            [Description("Name of the category to get schedulable fields for.")] string categoryName)
+            [Description("Name of the category to get schedulable fields for.")] string categoryName,
+            [Description("Optional type of schedule: 'regular' (default), 'material_takeoff' or 'key'.")] string scheduleType = RegularType)
         {
             if (string.IsNullOrWhiteSpace(categoryName))
             {
                 throw new McpException("Argument exception for 'categoryName': Category name cannot be empty.");
             }
 
+            // A blank type counts as omitted and means a regular schedule.
+            string requestedType = string.IsNullOrWhiteSpace(scheduleType)
+                ? RegularType
+                : scheduleType.Trim().ToLowerInvariant();
+
+            if (requestedType != RegularType && requestedType != MaterialTakeoffType && requestedType != KeyType)
+            {
+                throw new McpException($"Argument exception for 'scheduleType': Schedule type must be '{RegularType}', '{MaterialTakeoffType}' or '{KeyType}'.");
+            }
+
             m_categoryName = categoryName;
+            m_scheduleType = requestedType;
 
             return ProcessRequest();
+        }
+
+        // Must be called inside a started transaction.
+        private ViewSchedule CreateTemporarySchedule(Document doc, ElementId categoryId)
+        {
+            switch (m_scheduleType)
+            {
+                case MaterialTakeoffType:
+                    return ViewSchedule.CreateMaterialTakeoff(doc, categoryId);
+                case KeyType:
+                    return ViewSchedule.CreateKeySchedule(doc, categoryId);
+                default:
+                    return ViewSchedule.CreateSchedule(doc, categoryId);
+            }
         }
 
         public override Dictionary<string, object> Execute(UIApplication uiApp)
@@ -53,6 +85,13 @@
                 throw new McpException($"Category '{m_categoryName}' not found in this document.");
             }
 
+            // Not every category supports material takeoffs or key schedules.
+            if ((m_scheduleType == MaterialTakeoffType && !ViewSchedule.IsValidCategoryForMaterialTakeoff(category.Id))
+                || (m_scheduleType == KeyType && !ViewSchedule.IsValidCategoryForKeySchedule(category.Id)))
+            {
+                throw new McpException($"Category '{category.Name}' does not support schedule type '{m_scheduleType}'.");
+            }
+
             string[] fields;
 
             // Schedule creation is required to discover schedulable fields; use a transaction and roll back to avoid adding a schedule to the document.
@@ -63,7 +102,7 @@
                     // Start sits inside the try so that the finally block still runs its status
                     // check if anything after it throws.
                     trans.Start();
-                    ViewSchedule tempSchedule = ViewSchedule.CreateSchedule(doc, category.Id);
+                    ViewSchedule tempSchedule = CreateTemporarySchedule(doc, category.Id);
 
                     var schedulableFields = tempSchedule.Definition.GetSchedulableFields();
                     // The names are copied into a plain array here, before the rollback removes
